Tapping switch camera or closing the tutorial while the camera is still starting can leave the selfie screen in a bad state. A switch tap in the first moments after the screen opens throws, because no camera texture exists yet. Two quick switch taps can open two camera textures, and only one of them is ever stopped. A start that is still pending when the screen is disabled can turn the camera on afterwards. Requests that overlap or come early should be safe: only the latest one should end up running a camera, and no texture should be left playing.

Today there are three ways to start the camera: OnEnable, the switch handler and closing the tutorial. Each calls StartCoroutine(StartCamera()) directly, and nothing tracks whether an earlier start is still running. StartCamera first waits 0.2 seconds and only then reads red_brojKamere, creates a new WebCamTexture, assigns it to TeksturaKamera and plays it. It then loops every two frames until TeksturaKamera.height reaches 50 and sizes SlikaPrava from the field and from devices[red_brojKamere].

The first problem is in the switch handler. It calls TeksturaKamera.Stop() with no null check. OnEnable only schedules StartCamera, so for the first 0.2 seconds TeksturaKamera is still null. This is most likely on a first visit, when the tutorial opens right away. The switch button is active until StartCamera hides it on a single-camera device. A tap in that window throws a NullReferenceException inside Update, so the rest of the handler is skipped. The index does not toggle, no new start runs, and AnimacijaDugmeta(rez,1) never clears the pressed animation.

The second problem is overlap. Suppose the camera runs as texture T on two devices and the user taps switch twice within 0.2 seconds. The first tap stops T, flips the index from 1 to 0 and starts run A. The second tap stops T again, flips back to 1 and starts run B. When A wakes it reads index 1, creates T0 and plays it. B then creates T1 for the same device and overwrites the field, so T0 is no longer referenced by anything. OnDisable and the back paths only stop whatever TeksturaKamera holds, so T0 keeps the device open. The tutorial path can overlap in the same way: KameraAktivna stays false until StartCamera gets past its wait, so closing the tutorial in the first 0.2 seconds starts a second run alongside the one from OnEnable.

The third problem is disabling. OnDisable stops the current texture and clears KameraAktivna. If a start is still waiting, and its coroutine survives (as it does when only the component is disabled), that start creates and plays a fresh texture after the screen has gone away.

I want one rule: the latest request wins. I considered keeping the Coroutine handle and calling StopCoroutine on it. But a numbered start needs nothing beyond plain fields. It also covers OnDisable with the same check, and it lets a stale run decide for itself at the points where it resumes. So I add an int field brojPokretanja and route every start through one private helper, PokreniKameru. The helper raises the number and passes it to StartCamera, which now takes the number as a parameter. StartCamera is private and only these three places call it, so the new parameter affects no one else. OnDisable raises the number too, so any pending start is superseded by the disable itself.

StartCamera compares its number with the field at the two points where it resumes. The first is right after the 0.2 second wait, before it touches SlikaPrava, the devices or the texture. The second is inside the height loop, after each pair of frames. On a mismatch it ends with yield break and leaves SlikaPrava and the texture to the newer run. Between the first check and the end of the try block there is no yield, so nothing can supersede a run while it creates its texture. If the height is already at least 50 the loop never runs, and the sizing happens in the same frame as the check.

As a second safeguard, StartCamera now stops any texture still held in TeksturaKamera before it replaces it. Superseded runs already quit, so normally this only repeats a stop the switch handler has done. It still guarantees that no start overwrites a playing texture. The switch handler gets the null check it lacks, and its comment now says the texture is stopped only if a start has made one. The OnDisable summary and the loop comment get a sentence each about the new behaviour. The KameraAktivna summary stays true as it is.

Here are the two cases above under the new lines. A first-visit switch tap at 0.1 seconds now skips the stop and flips the index from 1 to 0. It raises the number from 1 to 2 and starts run 2. At 0.2 seconds run 1 sees 1 against 2 and quits. Run 2 creates the camera for index 0, and the pressed animation is cleared as usual. For the double tap, the numbers go 2 and 3. Run 2 quits after its wait, and run 3 alone creates a texture for index 1. Only one texture is alive afterwards, and it is the one OnDisable will stop.

Some things stay as they are. OnEnable still picks index 1 when two or more devices exist, the tutorial key logic is untouched, and escape still closes the tutorial without restarting the camera. Closing the tutorial during the first 0.2 seconds now supersedes the OnEnable run rather than adding a second one. That means one extra short wait but a single camera. The int counter cannot realistically overflow from button taps.

A test should drive the screen with a fake device list. It should check that a switch tap before the first texture exists throws nothing and toggles the index. It should check that two quick switches leave exactly one playing texture, and that it matches the current index. It should check that disabling the component during the wait leaves no texture playing. It should also confirm that a normal single start still sizes SlikaPrava as before.

@@ -31,6 +31,11 @@
 	/// Index into WebCamTexture.devices; the switch button toggles it between 0 and 1.
 	/// </summary>
 	private int red_brojKamere;
+	/// <summary>
+	/// Number of the latest camera start. Each run of StartCamera carries the number it was given
+	/// and gives up as soon as this no longer matches, so only one start can finish.
+	/// </summary>
+	private int brojPokretanja;
 	string putanja = string.Empty;
 	public string deviceName;
 	public GameObject SlikaPrava;
@@ -78,25 +83,41 @@
 			Tutorijal.SetActive(false);
 			TutorijalDeo1.SetActive(false);
 		}
-		StartCoroutine(StartCamera());
+		PokreniKameru();
 	}
 
 	/// <summary>
 	/// TeksturaKamera stays null until StartCamera creates it, and on a device without a camera.
+	/// Raising brojPokretanja makes a start that is still waiting give up instead of playing a
+	/// camera after the screen is gone.
 	/// </summary>
 	void OnDisable () {
 		if (stroka != null){
 			stroka.SetActive(true);
 		}
 		KameraAktivna = false;
+		brojPokretanja++;
 		if (TeksturaKamera != null){
 			TeksturaKamera.Stop();
 		}
 	}
 	
-	IEnumerator StartCamera(){
+	/// <summary>
+	/// Every camera start goes through here. The new number supersedes any earlier start that
+	/// has not finished yet.
+	/// </summary>
+	private void PokreniKameru(){
+		brojPokretanja++;
+		StartCoroutine(StartCamera(brojPokretanja));
+	}
+	
+	IEnumerator StartCamera(int mojBroj){
 		Resources.UnloadUnusedAssets();
 		yield return new WaitForSeconds(0.2f);
+		// A newer start or OnDisable came during the wait; that start owns the camera now.
+		if (mojBroj != brojPokretanja){
+			yield break;
+		}
 		
 		// The quad stays hidden until the camera delivers frames of usable size.
 		SlikaPrava.SetActive(false);
@@ -111,6 +132,10 @@
 				switchCameraDugme.SetActive(false);
 			}
 			
+			// A texture from an earlier start is stopped so it is not left playing once replaced.
+			if (TeksturaKamera != null){
+				TeksturaKamera.Stop();
+			}
 			TeksturaKamera = new WebCamTexture(devices[red_brojKamere].name, Screen.width, Screen.height);
 			TeksturaKamera.Play();
 			KameraAktivna = true;
@@ -123,10 +148,14 @@
 		}
 		
 		// Checks every two frames until the camera reports a height of at least 50, and only then
-		// sizes the quad.
+		// sizes the quad. A start that has been superseded stops waiting and leaves the quad to
+		// the newer one.
 		while (TeksturaKamera.height < 50){
 			yield return null;
 			yield return null;
+			if (mojBroj != brojPokretanja){
+				yield break;
+			}
 		}
 		
 		
@@ -223,16 +252,18 @@
 				if (final == "SwitchCameraDugme"){
 					kojiZvuk.PustiZvuk(0);
 					
-					// The current texture is stopped before StartCamera builds a new one for the
-					// other index.
-					TeksturaKamera.Stop();
+					// The current texture, if a start has made one yet, is stopped before
+					// StartCamera builds a new one for the other index.
+					if (TeksturaKamera != null){
+						TeksturaKamera.Stop();
+					}
 					if (red_brojKamere == 0){
 						red_brojKamere = 1;
 					}
 					else{
 						red_brojKamere = 0;
 					}
-					StartCoroutine(StartCamera());
+					PokreniKameru();
 				}
 				else if (final == "DonePhotoDugme"){
 					ZavshiSlikanje();
@@ -254,7 +285,7 @@
 					Tutorijal.SetActive(false);
 					TutorijalDeo1.SetActive(false);
 					if (!KameraAktivna){
-						StartCoroutine(StartCamera());
+						PokreniKameru();
 					}
 				}
 				else if (final == "PauseDugme"){
